A document embedded from a file path, a stream or a byte array carries only its ID and content. Its file name, MIME code and type label stay empty, so whoever receives the export cannot tell what the attachment is called or how to open it. Documents built from a path should describe themselves from that path. Callers with a stream or bytes should be able to supply a file name and get the same description. Unknown extensions should count as application/octet-stream. Calls that give no name, and the set of accepted attachment types, must stay as they are.

The class comment says plainly that the stream, byte and path constructors set only ID and content. The byte constructor confirms it: it assigns this.id and encodedDocument and stops. The path constructor is a one-line forward to it, passing File.ReadAllBytes(path), so the path is used to read the bytes and then forgotten. Filename, MimeCode and DocumentType are simple getters over fields, so for such a document all three return null.

That matters because the invoice writer puts document.Filename and document.MimeCode on the element with the encoded content, and writes document.DocumentType as the document type code. With nulls there, the output probably has empty values, and the recipient gets a block of Base64 with no hint of what it is. The full constructor already does better, since it builds a file name, looks up the label for "Attachment" and picks a MIME code. The gap lies in the other ways of building a document.

For the path constructor the missing information is already in hand: the last part of the path is the file name, and its extension says what kind of file it is. A stream or an array has no such knowledge, so the caller has to supply it. I therefore want a variant of each that takes a file name between the ID and the content, with the path constructor forwarding to the byte variant with Path.GetFileName(path). Only the bare name goes in, because a directory from the sending machine means nothing to the recipient.

The base program builds documents with an ID plus a stream or a byte array. Those two-argument calls must keep compiling and keep yielding nulls for the three descriptive values, because nothing in them says what the file is. New three-argument constructors leave them alone: overload resolution for two arguments sees the same candidates as before. The named variants chain to the unnamed ones, so the content is encoded in one place and the handling of the reusable buffer, including its release after encoding, is not repeated.

The MIME code needs a route from an extension to a type. The tempting shortcut is to parse the extension as a FileextensionsTypes name. That works for csv, but the everyday spellings jpg and tif do not match the names JPEG and TIFF, and enum parsing also accepts numbers, so a file ending in .1 could turn into some arbitrary type. A small private table from extension to type is clearer, and it can list both spellings. It compares without regard to case, since names like SCAN.JPG are common.

The other shortcut would be to put more into mimeCodeDictionary. I rule that out, because the class comment says the table doubles as the list of types that Attachments accepts, and the attachment code does check ContainsKey on it before wrapping a record. Any new type there would widen what gets exported. The new table only leads to a type, and the MIME text still comes from mimeCodeDictionary, so a named .csv file and a CSV attachment record cannot drift apart.

The lookup with its fallback currently sits inside the full constructor as two lines. The named constructors need exactly the same rule, so I move it into a private static helper and keep the fallback text in a constant. The full constructor then asks the helper. Its result is the same for every type: the dictionary value when there is one, application/octet-stream otherwise. An existing test builds a document with the type UNK and expects application/octet-stream, and that still holds.

Take a path ending in export.csv. Today the document has the file's content in Base64, while Filename, MimeCode and DocumentType are null. Afterwards Filename is "export.csv", MimeCode is "text/csv", and DocumentType is whatever Localization returns for "Attachment". Now take the ID "9", the name "notes.txt" and the bytes 1, 2, 3. Today there is no constructor for that combination, and dropping the name gives "AQID" as content and nothing else. Afterwards the content is still "AQID", the name is "notes.txt", and the MIME code is application/octet-stream because .txt is not in the extension table.

A name without an extension makes Path.GetExtension return an empty string, which is not in the table, so it gets the fallback too. A null name makes it return null, and a dictionary lookup with a null key throws, so the helper checks for that first and returns the fallback. I do not alter the supplied name beyond this: unlike the full constructor, which appends the type in lower case to its text, the named variants take a complete file name and keep it as given.

Anyone who uses the path constructor will notice that three properties now hold values where they held null. That is the purpose, but I still have to check whether any caller relies on those nulls. The calls in the base document code that pass only an ID and content gain nothing until they supply a name, which is a separate decision for that code. The class comment also becomes false as it stands and has to describe both forms.

Tests should pin down the path case with a temporary .csv file, checking the bare name, "text/csv" and the content. They should cover both named variants, with an upper-case extension, .jpg resolving to the same MIME code as a JPEG attachment, and an unknown extension giving the fallback. One more should assert that the unnamed stream and byte constructors still leave Filename, MimeCode and DocumentType null, and that the keys of mimeCodeDictionary are unchanged.

@@ -2,8 +2,10 @@
  * Immutable holder for one document to embed in an export. It holds either Base64 content with an
  * ID, file name, MIME code and a localized type label, or just the ID "LINK" and an archive URL.
  * The TableAddOnData constructors route through the full constructor, where a non-null URL value
- * selects the link form. The stream, byte and path constructors set only ID and content. The
- * static MIME table doubles as the list of file types that Attachments accepts.
+ * selects the link form. The stream and byte constructors set only ID and content when no file
+ * name is given. With a file name, and always for the path constructor, the file name, MIME code
+ * and type label are set as well. The static MIME table doubles as the list of file types that
+ * Attachments accepts.
  */
 using Torlatec.ClientTools;
 using Torlatec.Common;
@@ -39,7 +41,29 @@
             { FileextensionsTypes.CSV, "text/csv" }
         };
 
-        public EmbeddedDocument(string id, string path) : this(id, File.ReadAllBytes(path)) { }
+        private const string DefaultMimeCode = "application/octet-stream";
+
+        /// <summary>
+        /// Maps file name extensions to types. It is kept apart from mimeCodeDictionary, whose keys
+        /// decide which attachments are accepted.
+        /// </summary>
+        private static readonly Dictionary<string, FileextensionsTypes> extensionDictionary = new Dictionary<string, FileextensionsTypes>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".gif",  FileextensionsTypes.GIF },
+            { ".jpg",  FileextensionsTypes.JPEG },
+            { ".jpeg", FileextensionsTypes.JPEG },
+            { ".tif",  FileextensionsTypes.TIFF },
+            { ".tiff", FileextensionsTypes.TIFF },
+            { ".png",  FileextensionsTypes.PNG },
+            { ".pdf",  FileextensionsTypes.PDF },
+            { ".xlsx", FileextensionsTypes.XLSX },
+            { ".csv",  FileextensionsTypes.CSV }
+        };
+
+        /// <summary>
+        /// Reads the whole file. The file name is the last part of the path, without directories.
+        /// </summary>
+        public EmbeddedDocument(string id, string path) : this(id, Path.GetFileName(path), File.ReadAllBytes(path)) { }
 
         /// <summary>
         /// Encodes the whole _Data array, which must be non-null because its Length is read. The ID
@@ -63,8 +87,7 @@
                 filename = Text + "." + DocumentType.ToString().ToLower();
                 documentType = Localization.lookup("Attachment");
                 encodedDocument = Convert.ToBase64String(Data, Offset, Length);
-                var found = mimeCodeDictionary.TryGetValue(DocumentType, out string res);
-                mimeCode = found ? res : "application/octet-stream";
+                mimeCode = MimeCodeForType(DocumentType);
             }
             else
             {
@@ -91,10 +114,30 @@
             mem.Release();
         }
 
+        /// <summary>
+        /// The filename is kept as given, and its extension selects the MIME code.
+        /// </summary>
+        public EmbeddedDocument(string id, string filename, Stream docStream) : this(id, docStream)
+        {
+            this.filename = filename;
+            documentType = Localization.lookup("Attachment");
+            mimeCode = MimeCodeForFilename(filename);
+        }
+
         public EmbeddedDocument(string id, byte[] doc)
         {
             this.id = id;
             encodedDocument = Convert.ToBase64String(doc);
+        }
+
+        /// <summary>
+        /// The filename is kept as given, and its extension selects the MIME code.
+        /// </summary>
+        public EmbeddedDocument(string id, string filename, byte[] doc) : this(id, doc)
+        {
+            this.filename = filename;
+            documentType = Localization.lookup("Attachment");
+            mimeCode = MimeCodeForFilename(filename);
         }
 
         public string ID { get { return id; } }
@@ -103,5 +146,22 @@
         public string Filename { get { return filename; } }
         public string MimeCode { get { return mimeCode; } }
         public string DocumentType { get { return documentType; } }
+
+        private static string MimeCodeForType(FileextensionsTypes type)
+        {
+            var found = mimeCodeDictionary.TryGetValue(type, out string res);
+            return found ? res : DefaultMimeCode;
+        }
+
+        private static string MimeCodeForFilename(string filename)
+        {
+            // GetExtension returns null for a null name, which the dictionary does not take as key.
+            var extension = Path.GetExtension(filename);
+            if (extension != null && extensionDictionary.TryGetValue(extension, out FileextensionsTypes type))
+            {
+                return MimeCodeForType(type);
+            }
+            return DefaultMimeCode;
+        }
     }
 }
